The office picker lists every hidden office of the user in one long list, and the only way to find one is to scroll. For a user with many hidden offices that is slow, and it is easy to pick the wrong row. Let the user type part of an office name to narrow the list instead of jumping by first letter, ready as soon as the dialog opens. Backspace should undo a character and Delete the whole text. Selected offices must stay listed and selected while narrowing. The window title should say that typing filters and show the typed text, except while locked.

The load handler builds a sorted list called hidden, hands it to lbxOffices as its DataSource once, and clears the selection that binding creates. After that nothing in the handler offers a way to reduce what is listed. A user who knows the name of the office still has to find it by eye, and the cost grows with the number of hidden offices.

The form already has the pieces I need. The list is a local variable today, so I keep it in a field, HiddenOffices, and treat it as the full set from which the visible rows are drawn. Narrowing then never goes back to the user's data; it only chooses rows from a list that is already filtered for visibility and sorted by name.

The obvious alternative is a text box above the list. That belongs in the form's layout, and placing one from code means guessing at how lbxOffices is anchored or docked. Taking the keystrokes from the list itself needs no room on the form, and the window title can display what has been typed. The price is discoverability, so the title carries a short hint, "type to filter", while nothing has been typed.

I listen to KeyPress on the list rather than on the whole form. Letters typed while a button has focus may be button shortcuts, and I do not want to compete with those. To make typing work straight away, the load handler makes lbxOffices the active control. If the user later moves to a button, typing filters again once focus is back in the list. Marking the key as handled also stops the list box from doing its own jump to a matching row, which would otherwise move the caret about in the narrowed list.

The space key needs thought. Office names contain spaces, but in a list box with multiple selection the space bar is a normal way to mark a row, and someone working by keyboard needs that most right after narrowing. So I leave space alone and compare against the name with its spaces taken out. Typing "northc" therefore finds "North Clinic". A match can run across a word boundary, which is occasionally surprising but harmless, since the user still sees the full name before choosing it.

The harder question is what happens to rows already selected. Binding a new DataSource discards the selection, so a plain rebind would lose the first pick as soon as the user types to look for a second. I could remember picks separately and add them in when OK is pressed, but then the dialog would act on offices that are not on screen. Keeping selected offices listed regardless of the text avoids both problems, and whatever reads SelectedItems needs no second source.

ApplyFilter therefore records the OfficeID of each selected row first, then takes every hidden office that is either in that set or matches the text, binds the result, clears the automatic selection, and selects the recorded rows again. On the first call there are no rows and the text is empty, so everything is listed and nothing is selected, which is exactly what the load handler produces today.

Take hidden offices "East Side Clinic", "North Clinic" and "Northgate". Under the present lines all three are bound once and stay there whatever is typed. Under the new ones, typing "north" leaves "North Clinic" and "Northgate", and typing a further "c" leaves only "North Clinic", because "NorthClinic" contains "northc" without regard to case and "Northgate" does not.

Now suppose "East Side Clinic" is selected before the user types "northg". The list becomes "East Side Clinic", still selected, and "Northgate", in the original order because the rows are always taken from the sorted set. Deselecting the first row leaves it in place until the next keystroke, which I think is right: a row that vanishes under the pointer at the moment it is clicked makes it hard to correct a slip.

The None button is different, because there the user drops every pick at once. After clearing the selection it should also let go of the rows that were only listed because they were selected, so it reapplies the text when there is any. With no text the full list is already shown, and I skip the rebind so that it does not disturb the scroll position for no gain.

For undoing, Backspace drops the last character, and with nothing typed it does nothing. Delete goes into the form's existing key handler beside F1, which receives keys from any child control, so it clears the text even when a button has focus. I avoid Escape, since in a dialog it is commonly tied to cancelling and would probably close the form before the handler sees it. Other control characters, Enter among them, pass through unhandled.

Locking interacts with this in two ways. The overlay covers the form's contents but not its title bar, and the typed text is likely a fragment of an office name, so the Locked setter refreshes the title, which falls back to the plain caption while locked and returns to the filter text afterwards. Keys typed into the list during a lock are swallowed, and Delete is ignored, so the narrowed list looks the same after unlocking. The base caption is captured in the constructor, before anything can alter it.

Callers should notice nothing. The offices screen reads ShowOffices after the dialog and reloads its list on that basis; the flag keeps its meaning, and the constructor keeps its parameters. What differs is confined to the dialog: its title, its initial focus, and letters narrowing the list rather than moving within it. An office without a name is still listed when nothing is typed, and simply matches no text.

A test should pin down the selection rule first: select one office, type text that matches only another, and expect both rows with just the first selected. Next to that belong the case-insensitive match across a space, Backspace and Delete restoring the full sorted list, None dropping a row that does not match, and text that matches nothing giving an empty list with the text still in the title. Last, setting Locked to true should leave the plain caption, and setting it to false should bring the typed text back.

@@ -5,7 +5,8 @@
  * also locks this dialog. Load binds the filtered list. OK writes visibility for each selected
  * office and sets ShowOffices. While Locked, the Redacted panel covers the form, and clicking it
  * opens frmUnlock. An Abort from frmUnlock closes this dialog with Abort, and FormClosed removes
- * the onLock subscription.
+ * the onLock subscription. Typing in the list narrows it to the offices whose name contains the
+ * typed text. Selected offices stay listed, and the window title shows the text unless Locked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private readonly List<clsOfficesData> ShownOffices;
         private readonly iLockable LockSource;
+        // The window title as designed, without the filter text.
+        private readonly string BaseCaption;
+        // Every office that can be picked, sorted by name; the list shows all or some of these.
+        private List<clsOfficesData> HiddenOffices = new List<clsOfficesData>();
+        // What the user has typed to narrow the list; it never contains white space.
+        private string NameFilter = "";
 
         /// <summary>
         /// True after OK made at least one office visible again, so the caller reloads its list.
@@ -47,6 +54,8 @@
             // again in FormClosed.
             LockSource.onLock += Lock;
             SelectedUser = LockSource.SelectedUser;
+            BaseCaption = Text;
+            lbxOffices.KeyPress += lbxOffices_KeyPress;
             // The overlay starts hidden and beneath the other controls; only the Locked setter
             // raises it.
             Redacted.SendToBack();
@@ -66,10 +75,85 @@
             // from the first binding.
             lbxOffices.DisplayMember = "Name";
             lbxOffices.ValueMember = "OfficeID";
-            lbxOffices.DataSource = hidden;
+            HiddenOffices = hidden;
+            ApplyFilter();
+            // The list takes the typed filter text, so it starts with the focus.
+            ActiveControl = lbxOffices;
+        }
+
+        /// <summary>
+        /// Lists the hidden offices that match the typed text. Selected offices stay listed and
+        /// selected even when they do not match, so OK never acts on an office that is not shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedIDs = new HashSet<string>(
+                lbxOffices.SelectedItems.Cast<clsOfficesData>().Select(o => o.OfficeID));
+            var listed = HiddenOffices
+                .Where(o => selectedIDs.Contains(o.OfficeID) || MatchesFilter(o))
+                .ToList();
+            lbxOffices.BeginUpdate();
+            lbxOffices.DataSource = listed;
             // Binding a DataSource selects the first item, so the selection is cleared and OK then
             // needs an explicit choice.
             lbxOffices.ClearSelected();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (selectedIDs.Contains(listed[i].OfficeID)) lbxOffices.SetSelected(i, true);
+            }
+            lbxOffices.EndUpdate();
+            ShowCaption();
+        }
+
+        private bool MatchesFilter(clsOfficesData office)
+        {
+            if (NameFilter.Length == 0) return true;
+            // Spaces are left out because the space bar marks rows in the list and is not typed
+            // into the filter. Example: "northc" finds "North Clinic".
+            string name = (office.Name ?? "").Replace(" ", "");
+            return name.IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowCaption()
+        {
+            // The overlay does not cover the title bar, so the typed text is left out while locked.
+            if (Locked)
+            {
+                Text = BaseCaption;
+            }
+            else if (NameFilter.Length == 0)
+            {
+                Text = BaseCaption + " - type to filter";
+            }
+            else
+            {
+                Text = BaseCaption + " - filter: " + NameFilter;
+            }
+        }
+
+        private void lbxOffices_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Locked)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (NameFilter.Length == 0) return;
+                NameFilter = NameFilter.Substring(0, NameFilter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                NameFilter += e.KeyChar;
+            }
+            // Handled keeps the list box from also jumping to a row by the typed letter.
+            e.Handled = true;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -119,6 +203,8 @@
         private void bttnNone_Click(object sender, EventArgs e)
         {
             lbxOffices.ClearSelected();
+            // Offices that were listed only because they were selected leave the narrowed list.
+            if (NameFilter.Length > 0) ApplyFilter();
         }
 
         private void frmOfficePicker_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +214,13 @@
                 // F1 reaches this handler from any child control because the form has KeyPreview
                 // set.
                 frmHelp.ShowHelp("Create_Office.htm");
+            }
+            else if (e.KeyCode == Keys.Delete && !Locked && NameFilter.Length > 0)
+            {
+                // Delete drops the whole filter text and lists every hidden office again.
+                NameFilter = "";
+                ApplyFilter();
+                e.Handled = true;
             }
         }
 
@@ -171,6 +264,7 @@
                 _locked = value;
                 // The overlay is shown only while locked.
                 Redacted.Visible = value;
+                ShowCaption();
                 if (value)
                 {
                     Redacted.BringToFront();
